The pension migration spells out the table's name and schema once when applying and again when rolling back. If the two copies drift apart, a rollback targets the wrong table. State that identity once so both directions always agree, with the resulting database operations unchanged.

Up passes the literals "Pensions" and "dbo" to CreateTable, and Down passes the same two literals to DropTable. Rolling back only undoes applying if both pairs match, yet nothing in the code ties them together. A typo in either string compiles cleanly and would most likely surface only when someone actually rolls back, which is a bad time to learn about it, since that step also discards the stored rows.

I put the two values in private constants on the migration class and have both methods refer to them. Constants fit better than readonly fields because the values are fixed at compile time and do not depend on the instance. I keep them private to this migration rather than sharing them more widely: a migration records one moment in the schema's history, and a later rename of the table must not reach back and alter what this step creates. The named arguments stay, so each call still reads as a name and a schema.

For the present values nothing changes. Applying asks for a table with name "Pensions" and schema "dbo" both before and after, and rolling back drops that same pair. The difference shows under a mistake: today, writing "Pension" in the DropTable call alone leaves Up creating "Pensions" while Down looks for a table that was never created. With the constants, the same slip in TableName reaches both calls, so the two still target one table.

The class is partial, so the new member names must not collide with anything in its other part; that part probably holds only the target model and metadata, but it is worth a check. A useful test builds the migration, reads its up and down operations, and asserts that the create and the drop both carry "Pensions" and "dbo". Comparing against those literals, not just against each other, also catches an accidental change to the constants themselves.

@@ -11,6 +11,11 @@
     /// <inheritdoc />
     public partial class AddPension : Migration
     {
+        // Identity of the table this migration creates and drops. Up and Down both read it from
+        // here, so a rollback always targets the table that was created.
+        private const string TableName = "Pensions";
+        private const string SchemaName = "dbo";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -19,8 +24,8 @@
             // (false), CreatedBy to 1 and CreationDate to the server's getdate(). Name and
             // Arabic_Name are required and capped at 250 characters.
             migrationBuilder.CreateTable(
-                name: "Pensions",
-                schema: "dbo",
+                name: TableName,
+                schema: SchemaName,
                 columns: table => new
                 {
                     PensionCode = table.Column<int>(type: "int", nullable: false)
@@ -55,8 +60,8 @@
             // Removes the table together with all of its rows, so rolling back loses every stored
             // pension record.
             migrationBuilder.DropTable(
-                name: "Pensions",
-                schema: "dbo");
+                name: TableName,
+                schema: SchemaName);
         }
     }
 }
